The font, background and border colour getters on Style each spell out the same steps for a missing value and for one that does not parse as a colour. The rule that both give null is therefore written three times and could drift apart. State it once and have all three getters follow it. Every getter must return exactly what it returns today.

GetFontColor, GetBackgroundColor and GetBorderColor all answer the same question at the end: given some text that may be absent, which colour is it, or is it none. Each of them fetches a value, returns null if there is none, and finishes with the same conditional around ColorExtensions.TryParseColor. Only GetFontColor carries a comment saying that an unparseable value gives null rather than an error. In the other two a reader has to compare the lines to learn that the rule is the same, and anyone who adjusts it has three spots to remember.

I want a small private static helper, ParseColorOrNull, that takes a nullable string and returns a nullable Color. It holds both the null check and the parse, and the comment moves there with wording that covers the missing case too. The null check stays in front of TryParseColor with a short-circuiting &&, so the parser is still never handed null. That matters because I would have to check how it treats null, and with this order I do not need to. The other option is a helper that takes a property name and does the lookup as well. It would suit the font colour, but the background getter has a fallback between two properties and the border getter parses one token out of a longer value, so working on the text itself fits all three.

The background getter keeps its expression with ?? as it is and passes the result on. The fallback to background must still depend only on background-color being absent, not on whether it parses. With "background-color:nonsense;background:red", the present lines pick "nonsense", and assuming the parser rejects that word, return null. The new line picks the same text and also returns null. Trying the second property after a failed parse would be a change in results, and I do not want that here.

The border getter has one more condition, the token count. There the null check and the length check fold into a single pattern: the split runs only if a value exists, and the third token is parsed only if there are at least three. For "1px solid #ff0000" both forms hand "#ff0000" to the parser and yield that colour. For "1px solid" there are two tokens, so both forms return null without parsing anything. An empty value splits into no tokens and also gives null either way.

HtmlElement exposes its Style publicly, so the getters can be called from well outside this class, and their names and return types stay put. Tests should pin, for each getter, a missing property, an unparseable value and a valid colour. Two more are worth having: a style with an unparseable background-color above a valid background, which must give null, and a border with two tokens next to one with three.

@@ -274,14 +274,14 @@
 
     public Color? GetFontColor()
     {
-        var value = GetValue("color");
-        if (value is null)
-        {
-            return null;
-        }
-
-        // A value that cannot be parsed as a color gives null rather than an error.
-        return ColorExtensions.TryParseColor(value, out var color) ? color : null;
+        return ParseColorOrNull(GetValue("color"));
+    }
+
+    private static Color? ParseColorOrNull(string? value)
+    {
+        // A missing value, or one that cannot be parsed as a color, gives null rather than an
+        // error.
+        return value is not null && ColorExtensions.TryParseColor(value, out var color) ? color : null;
     }
 
     public bool PopFontColor(Color color)
@@ -337,13 +337,7 @@
     {
         // The background shorthand is consulted only when there is no background-color, and its
         // whole value must parse as a color.
-        var value = GetValue("background-color") ?? GetValue("background");
-        if (value is null)
-        {
-            return null;
-        }
-
-        return ColorExtensions.TryParseColor(value, out var color) ? color : null;
+        return ParseColorOrNull(GetValue("background-color") ?? GetValue("background"));
     }
 
     public void AddBackgroundColor(Color color)
@@ -365,19 +359,8 @@
     {
         // Only the border shorthand is read, and its third token is taken as the color: "1px solid
         // #ff0000" yields that color, while "1px solid" yields null.
-        var value = GetValue("border");
-        if (value is null)
-        {
-            return null;
-        }
-
-        var components = value.Split(_whiteSpaceCharacters, StringSplitOptions.RemoveEmptyEntries);
-        if (components.Length < 3)
-        {
-            return null;
-        }
-
-        return ColorExtensions.TryParseColor(components[2], out var color) ? color : null;
+        var components = GetValue("border")?.Split(_whiteSpaceCharacters, StringSplitOptions.RemoveEmptyEntries);
+        return components is { Length: >= 3 } ? ParseColorOrNull(components[2]) : null;
     }
 
     public void AddBorder(int size = 1, string style = "solid", Color? color = null)
